When a key is not recorded, the result almost never says why. Every case where the header step builds nothing (no branch, no key for a non-admin user, an inbound key that is not stored, emitter equal to taker or both missing) ends in the same warning 888, "Chave não pertence a nenhuma empresa cadastrada no Monitor." That text is wrong for most of these cases. The test-key and out-of-scope skips give no cause at all. Each skipped key should report its cause in the result, and the warning text should match that cause. The process type, the code 888 and the existing text for the no-branch case stay as they are.

Today funcReadHeaderAsync has several quiet exits. It returns a bare clsReturn when the options carry no Filial. It does the same for a non-admin user whose key is empty, for an inbound key (Emitida blank, ParSkipEmit false) that funcGetItemByKeyAsync cannot find, and when the normalized EmitID equals the normalized TomaID. None of these results carries an "Object" value, so funcSaveDocKeyAsync gets null from GetObject("Object"). It then adds ProcType enWithoutLink and the 888 warning with the text saying the key belongs to no registered company.

That message only fits the missing-branch case. A key without a stored inbound record does belong to a company; it is just not known yet. A document whose emitter is also its taker is a self-issued document, not an unlinked one. The comment above the comparison says two empty IDs also count as equal. So an unidentified emitter and taker is reported the same way, and that is a third different situation. Whoever reads the monitor log is told to look at company registration when the real cause lies elsewhere.

Two other exits in funcSaveDocKeyAsync give no cause at all. One is the fixed run of nines, which returns an empty result before any header is built. The other is the scan-period check, which only adds ProcType enOutOfEscope. A caller that wants to group skipped keys has to infer the cause from whichever process type happens to be present, and has nothing to go on for the test key.

The root cause is that the header step reports through one channel, the presence or absence of "Object". The save step can only see "no header". The cause is known at the moment of each early return, so that is where it has to be recorded.

I carry the cause as a string under a new "Reason" value in the same clsReturn. I also add a small private helper that stores the reason and hands the same result back, so each exit stays a single return statement. The reason texts live in private constants at the top of the class. The header step and the save step then agree on them without repeating literals.

I considered new enProcessType members, but that enum is defined elsewhere and probably used by other document types and by counters. enWithoutLink and enOutOfEscope stay exactly where they are today. I also considered throwing, following the admin-only exception for a missing key. That would turn ordinary skips into errors, make HasError true, and change how funcSaveDocKeyAsync returns. Skips are not errors, so a plain value fits the way the class already passes the header back.

For the message I keep code 888 in every case, so anything that filters on the code keeps working. Only the text depends on the reason. The missing-branch case and any result that arrives without a reason fall through to the default branch, which builds exactly today's text. The new texts cover a missing key, an inbound key not found among stored documents, emitter and taker both unidentified, and emitter equal to taker. Splitting the last two uses clsFunction.IsEmpty on the already normalized EmitID. If the IDs are equal and EmitID is empty, both were missing; otherwise the document is really self-issued.

In the save step I read the reason with GetObject("Reason") as a string. GetObject already returns null for a missing "Object", so a missing reason gives null as well. I pass the reason on under "Reason" only when it is not empty, so a result without one does not gain an empty value. The message helper takes a nullable string, and the switch sends null to the default text.

The test-key return gets only the "Reason" value. It gets no ProcType and no message, because today it adds neither, and a new warning there would change what callers count. The out-of-scope return keeps enOutOfEscope and gains "Reason" as well, so every skip has a cause in the same place.

Some paths stay as they are. An admin with an empty key still gets the exception, which the catch turns into an exception entry. funcSaveDocKeyAsync sees HasError and returns that result unchanged, with no reason, which is right because it is an error. An exception anywhere else in the header step also returns early with an error and no reason. Keys that do produce a header take the insert-or-merge path and the follow-up steps, and those do not change.

Some comments become false and need rewriting. The file header gets a sentence about the "Reason" value. The ParDocData comment no longer says the header step "returns nothing" for an empty key; it returns no header and only the missing-key reason. The missing-key comment no longer speaks of a silent empty result, and the test-key comment now mentions its reason. The summary of funcReadHeaderAsync names the "Reason" value and the case of both IDs missing. The null-header comment says the text now follows the reason, and that a result without one keeps the original text.

Take an inbound key whose branch is registered but which is not yet stored, with ParSkipEmit false. Today the result holds ProcType enWithoutLink and a W/888 message saying the key belongs to no company. Afterwards it holds the same ProcType, "Reason" = "InboundNotStored", and a W/888 message saying the inbound key was not found among the Monitor's documents. Now take a key whose identifier equals the taker ID from the options. Today it gets the same "no company" warning. Afterwards it gets "Reason" = "SelfIssued" and the text saying emitter and taker are equal. If both IDs come out empty it gets "NoIdent" and the unidentified text.

Take a key containing the run of nines. Today the result is completely empty. Afterwards it contains only "Reason" = "TestKey", with no ProcType, no message and no error. For options with no Filial, the ProcType, code and text stay as today, and the result also gains "Reason" = "NoFilial".

Tests should cover each exit of the header step: no Filial, an empty key for a non-admin, a missing inbound record, equal non-empty IDs and two empty IDs. For each, they should check that "Object" is absent and that "Reason" has the expected constant. For funcSaveDocKeyAsync they should check that enWithoutLink and code 888 are kept in every skip and that the text follows the reason. They should confirm that the no-branch text is unchanged, that the test key adds only the reason, and that the admin missing-key path still ends with an exception entry and no reason.

@@ -1,7 +1,9 @@
 /*
  * Records one NFSe access key as a stored document and then runs the follow-up work for it.
  * funcReadHeaderAsync builds a Document header from the key options and hands it back under the
- * "Object" value. funcSaveDocKeyAsync reads that header, drops keys outside the scan period, and
+ * "Object" value; when it builds none it names the cause under the "Reason" value instead, and
+ * funcSaveDocKeyAsync passes that cause on and picks the matching warning text. For a built
+ * header, funcSaveDocKeyAsync drops keys outside the scan period, and
  * inserts the document or merges it into the stored one. It then runs the status query, the
  * analysis and the XML download. The _Reload flag set in the constructor turns off the status
  * query and the analysis. Errors from each step are gathered into one clsReturn rather than
@@ -16,6 +18,16 @@
 
 public class clsXMLNFSeKey : clsAbsXmlObject, intXmlObject
 {
+    // Causes reported under the "Reason" value when a key produces no stored document. The texts
+    // are stable so callers can group skipped keys by cause.
+    private const string cReasonTestKey = "TestKey";
+    private const string cReasonNoFilial = "NoFilial";
+    private const string cReasonNoKey = "NoKey";
+    private const string cReasonInboundNotStored = "InboundNotStored";
+    private const string cReasonNoIdent = "NoIdent";
+    private const string cReasonSelfIssued = "SelfIssued";
+    private const string cReasonOutOfScope = "OutOfScope";
+
     /// <summary>
     /// Keeps the configuration and the reload flag; _Reload later decides which follow-up steps
     /// funcSaveDocKeyAsync runs.
@@ -34,15 +46,20 @@
         try
         {
             // ParDocData is created when missing so later reads of it cannot throw; the header
-            // step then finds an empty key and returns nothing.
+            // step then finds an empty key and returns no header, only the missing-key reason.
             if (pOptions.ParDocData == null)
             {
                 pOptions.ParDocData = new();
             }
 
-            // A key containing this fixed run of digits returns an empty result before any header
-            // is built or any lookup is made.
-            if (clsFunction.Contains(pOptions.ParDocData.Chave, "99999999999999999999999999") == true) return varclsReturnFunc;
+            // A key containing this fixed run of digits returns before any header is built or any
+            // lookup is made; only the test-key reason is reported, with no process type or
+            // message.
+            if (clsFunction.Contains(pOptions.ParDocData.Chave, "99999999999999999999999999") == true)
+            {
+                varclsReturnFunc.AddValue(new clsValue("Reason", cReasonTestKey));
+                return varclsReturnFunc;
+            }
 
             clsReturn varHeaderResult = await funcReadHeaderAsync(pOptions);
 
@@ -51,13 +68,21 @@
                 return varHeaderResult;
             }
 
-            // A null header ends the call with the without-link process type and warning 888.
+            // A null header ends the call with the without-link process type and warning 888; the
+            // reason given by the header step is passed on and picks the warning text. A result
+            // without a reason keeps the original text.
             Document varDocHeader = (Document)varHeaderResult.GetObject("Object");
 
             if (varDocHeader == null)
             {
+                string? varReason = varHeaderResult.GetObject("Reason") as string;
+
                 varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enWithoutLink));
-                clsMessage varMessage = new("W", "888", "Chave não pertence a nenhuma empresa cadastrada no Monitor.", null, "");
+                if (!string.IsNullOrEmpty(varReason))
+                {
+                    varclsReturnFunc.AddValue(new clsValue("Reason", varReason));
+                }
+                clsMessage varMessage = funcGetSkipMessage(varReason);
                 varclsReturnFunc.AddMessage(varMessage);
                 return varclsReturnFunc;
             }
@@ -66,6 +91,7 @@
             if (!(await funcDFeInIsOnScanPeriodAsync(pOptions, varDocHeader)))
             {
                 varclsReturnFunc.AddValue(new clsValue("ProcType", enProcessType.enOutOfEscope));
+                varclsReturnFunc.AddValue(new clsValue("Reason", cReasonOutOfScope));
                 return varclsReturnFunc;
             }
 
@@ -151,9 +177,41 @@
     }
 
     /// <summary>
+    /// Picks the warning for a key whose header step built no document. Every cause keeps code 888;
+    /// a missing branch and a missing or unknown cause keep the original text.
+    /// </summary>
+    private static clsMessage funcGetSkipMessage(string? pReason)
+    {
+        switch (pReason)
+        {
+            case cReasonNoKey:
+                return new clsMessage("W", "888", "Chave de Acesso do Documento não informada.", null, "");
+            case cReasonInboundNotStored:
+                return new clsMessage("W", "888", "Chave de entrada não encontrada entre os documentos do Monitor.", null, "");
+            case cReasonNoIdent:
+                return new clsMessage("W", "888", "Emitente e tomador do documento não identificados.", null, "");
+            case cReasonSelfIssued:
+                return new clsMessage("W", "888", "Emitente e tomador do documento são iguais.", null, "");
+            default:
+                return new clsMessage("W", "888", "Chave não pertence a nenhuma empresa cadastrada no Monitor.", null, "");
+        }
+    }
+
+    /// <summary>
+    /// Marks a header result as skipped by storing the cause under the "Reason" value and hands the
+    /// same result back so the caller can return it directly.
+    /// </summary>
+    private static clsReturn funcSkipHeader(clsReturn pclsReturn, string pReason)
+    {
+        pclsReturn.AddValue(new clsValue("Reason", pReason));
+        return pclsReturn;
+    }
+
+    /// <summary>
     /// Builds a Document from the options, filling its fields from the key and from the partner
-    /// table. It returns a result without an "Object" value when there is no branch or key, when an
-    /// inbound key has no stored record, or when emitter and taker match.
+    /// table. It returns a result without an "Object" value, but with a "Reason" value naming the
+    /// cause, when there is no branch, when a non-admin user gives no key, when an inbound key has
+    /// no stored record, or when emitter and taker match or are both missing.
     /// </summary>
     public async Task<clsReturn> funcReadHeaderAsync(clsDocKeyOption pOptions)
     {
@@ -168,7 +226,7 @@
 
             if (varFilial == null)
             {
-                return varclsReturnFunc;
+                return funcSkipHeader(varclsReturnFunc, cReasonNoFilial);
             }
 
             Document varDocument = new Document();
@@ -185,12 +243,12 @@
             if (string.IsNullOrEmpty(varDocument.Chave))
             {
                 // A missing key throws only for admins; the catch below turns that into an
-                // exception entry. Other users get a silent empty result.
+                // exception entry. Other users get an empty result carrying the missing-key reason.
                 if (clsFunction.IsAdmin == true)
                 {
                     throw new Exception("Falta a Chave de Acesso do Documento");
                 }
-                return varclsReturnFunc;
+                return funcSkipHeader(varclsReturnFunc, cReasonNoKey);
             }
 
             varDocument.DFeSource = pOptions.ParDFeSource;
@@ -222,7 +280,7 @@
                 Document? varDoc = await varclsDataDoc.funcGetItemByKeyAsync(varDocument.Filial, varDocument.Chave);
                 if (varDoc == null)
                 {
-                    return varclsReturnFunc;
+                    return funcSkipHeader(varclsReturnFunc, cReasonInboundNotStored);
                 }
             }
 
@@ -244,13 +302,14 @@
             }
 
             // Both IDs are normalized with an empty default before the comparison, so two missing
-            // IDs also count as equal and drop the document.
+            // IDs also count as equal and drop the document; that case is reported with its own
+            // reason, apart from a real self-issued document.
             varDocument.EmitID = clsFunction.funcGetValue(varDocument.EmitID, "");
             varDocument.TomaID = clsFunction.funcGetValue(varDocument.TomaID, "");
 
             if (clsFunction.IsEqual(varDocument.EmitID, varDocument.TomaID))
             {
-                return varclsReturnFunc;
+                return funcSkipHeader(varclsReturnFunc, clsFunction.IsEmpty(varDocument.EmitID) ? cReasonNoIdent : cReasonSelfIssued);
             }
             // Fim - toma
 
